GetStringInBox can drop a line that fits when the height equals a whole number of lines except for floating-point rounding, and can return nothing for a very large or infinite height. Such boxes should return every line that fits, so text isn't silently lost.

GetStringInBox decides how many wrapped lines to keep by dividing height by font.LineHeight, casting the quotient to int, and only then taking the minimum with lines.Count. That order has two weaknesses. The cast truncates, so a quotient a hair below a whole number loses an entire line. And a quotient beyond the int range, infinity included, has no defined result when cast; on common runtimes it becomes int.MinValue, which wins the Math.Min, so the loop never runs.

Take five wrapped lines with a line height of 8.8. A height of 26.4 is meant to hold three, but in doubles 26.4 / 8.8 is 2.9999999999999996, so max is 2 and the third line disappears. With a tolerance of 1e-6 the sum passes 3 and max is 3. With double.PositiveInfinity as the height, the present line typically gives an empty string; taking the minimum with 5 while still in double gives 5, and the cast is then safe.

I express the tolerance as a fraction of a line rather than in points, so it means the same for small and large fonts. Rounding to the nearest integer is no alternative, since it would admit a line that only half fits. One millionth of a line absorbs arithmetic error and nothing visible: 26.3 / 8.8 is about 2.99 and still yields 2. The calculation sits in a small private helper next to GetStringHeight, whose lines.Count * font.LineHeight is the natural source of a height passed back in. The callers I know of use GetStringHeight, and its result does not change.

A negative height still gives a max of zero or less, hence an empty string. A line height of zero with a positive height makes the quotient infinite, so all lines now come back. Tests should pin the 26.4 and 26.3 cases, an infinite height returning the full text, and a height below one line returning an empty string.

@@ -105,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Calculates how many lines fit in a specified height.
+		/// A height that is short of a whole line only by a rounding error counts as that whole line.
+		/// </summary>
+		/// <param name="height">The available height.</param>
+		/// <param name="lineHeight">The height of one line.</param>
+		/// <param name="lineCount">The number of lines there are to place.</param>
+		private static int GetFittingLineCount(double height, double lineHeight, int lineCount)
+		{
+			// Fraction of one line that is put down to rounding.
+			const double tolerance = 1e-6;
+
+			// Limit to the line count before the cast, a very large quotient does not fit in an int.
+			double fitting = height / lineHeight + tolerance;
+			return (int)Math.Min(fitting, lineCount);
+		}
+
+		/// <summary>
 		/// Returns the text that fit in a specified size.
 		/// </summary>
 		/// <param name="s">The string.</param>
@@ -133,7 +150,7 @@
 			options.Width = width;
 			options.ForceLongWordsWrap = forceLongWordsWrap;
 			List<string> lines = TextLayoutUtility.SplitLines(s, font, options);
-			int max = Math.Min((int)(height / font.LineHeight), lines.Count);
+			int max = GetFittingLineCount(height, font.LineHeight, lines.Count);
 
 			StringBuilder buf = new StringBuilder();
 			for (int i = 0; i < max; i++)
